Pressing Q, E or F on the player gives no feedback when nothing happens. A press below the required level (7, 12 or 20) or during a cooldown is dropped silently. A missing trap or grande prefab, spawn transform or PlayerHealth only shows up as an exception on the first press. The end of the F ultimate is not reported either, so a regen that stays at 100 is hard to trace.

The component should explain in the console:
- why a press was refused
- what each successful cast did
- when the level changes and an ability unlocks
- how the ultimate ended

These messages should be possible to switch off.

The component has three ways of doing nothing, and none of them says so. In Update, each ability check is a single condition such as `Input.GetKeyDown(KeyCode.Q) && level >= 7 && QcooldownTimer <= 0`. When the key is pressed but the level or the timer blocks it, the whole expression is false and the frame passes without a trace. Someone testing the game cannot tell which of these happened: the level poll has not caught up yet, the player is under level 7, or the cooldown is still running. The CheckLevel coroutine only updates `level` every 0.2 seconds, so the first of these is a real possibility right after a level-up.

My approach is to keep `Input.GetKeyDown` as the first operand and move the level and cooldown tests into a small helper, CanCast. It takes the key name, the required level and the current timer. It returns the same truth value as the old pair of conditions and logs the reason when it refuses. `level < requiredLevel` is the exact negation of `level >= requiredLevel`, and `cooldownTimer > 0` is the negation of `<= 0` for any real timer value, so the gate behaves exactly as before. Because GetKeyDown is evaluated first and short-circuits, the helper only runs on the frame of a press. It never runs every frame, so an idle player produces no console noise.

I considered logging inside each if block with an else branch. That would mean three near-identical else chains, each duplicating the level and cooldown comparisons. A single helper keeps the three call sites symmetric, matching how the three abilities are already written.

Successful casts also get one line each. Q and E report the spawn position and the cooldown just applied. F reports that regen went to 100, for how long, and the cooldown. For F the duration is FupTime, which the block has just set to 30.

The second weakness is missing references. `trap`, `grande` and `spwanLoaction` are serialized fields. F calls `GetComponent<PlayerHealth>()`. If any of these is missing, nothing complains until the key is pressed. At that point Instantiate rejects a null prefab, or `spwanLoaction.position` throws a null reference. The scene setup wires these by name through reflection-style string keys. A typo there would leave a field null with no compile error, so an up-front check is worthwhile.

I therefore add warnings in Start, one per missing piece, each naming the key that will fail. These are warnings only. They do not disable the ability or add guards, because that would change what happens on a press, and this work is about visibility, not behaviour.

Third, level changes. CheckLevel overwrites `level` every 0.2 seconds. I read the new value into a local int first. The right-hand side is already assigned to an int today, so the local is type-safe. When the value differs from the stored one, I log the transition and, for each of the thresholds 7, 12 and 20, whether it was crossed upward. A jump straight from 6 to 12 logs both the Q and E unlocks, because each threshold is checked independently with `oldLevel < required && newLevel >= required`. `level` starts at 0, so the first poll after Start logs "Level 0 -> N" along with every ability already available. I think that is useful as a starting snapshot rather than noise.

Fourth, the end of the ultimate, which is the subtlest part. ResetUlt subtracts 0.1f every 0.1 seconds while `FupTime > 0`, so it exits as soon as FupTime is zero or negative. Update, however, only resets regen when `FupTime < 0`, strictly below zero. If repeated float subtraction from 30 happens to land exactly on 0, the coroutine stops and the reset condition never becomes true. Regen then stays at 100 until something else touches FupTime. Whether it lands on zero, just below, or just above (which costs one more step) depends on float rounding. So after the loop I log the final FupTime when it is negative, and raise a warning when it is not, since that is the case where regen will stay at 100. I deliberately do not change the comparison itself. That would be a behaviour fix, and the warning makes the case visible first.

In Update, the `FupTime < 0` branch runs every frame once the ultimate is over, so logging there unconditionally would flood the console. Instead I fetch PlayerHealth once into a local and log only when `regen` is not already 1, that is, on the frame the value actually drops. `regen` is probably a numeric field, given that it is assigned 100 and 1, so comparing it to 1 compiles either way. If another system sets regen to something other than 1 while FupTime is negative, this would log each time that happens, since the same branch sets it back to 1. That is acceptable, because that situation is itself worth noticing.

All informational messages go through one LogAbility helper. It prefixes the GameObject name and passes `this` as context so a click in the console selects the player. It is gated by a new serialized bool, logAbilities, which defaults to true. The player component is added in code, so it gets the initializer value. Warnings about missing references and the stuck ultimate bypass the flag, since they point at real faults. The helpers sit right after ResetUlt, among the other methods, and the flag joins the fields at the end, so the file keeps its methods-then-fields layout.

Two examples. At level 5 with Q pressed, the old code does nothing and prints nothing. The new code also spawns nothing but logs "Q pressed at level 5, needs level 7". At level 13 with EcooldownTimer at 2.5 and E pressed, the old code again stays silent. The new code logs "E pressed on cooldown, 2.5s left" and leaves the timer untouched, because it still decrements in the same block below. When a poll sees the level go from 6 to 7, the new code logs "Level 6 -> 7" and "Q unlocked at level 7".

For testing, I would pin down four things. First, that a press refused for level or cooldown spawns nothing and does not reset the timer, exactly as before. Second, that a cast at timer exactly 0 still succeeds, since `0 > 0` is false. Third, that with logAbilities off no informational line appears while the warnings still do. Fourth, that an ultimate whose FupTime ends at exactly 0 produces the warning while one ending below zero produces the "ran out" line followed by the single regen-reset message. One more edge case: if Fcooldown is shorter than 30, a second F can start another ResetUlt while the first is still running. Both coroutines then decrement FupTime and each logs its own end, which accurately reflects what is happening.

@@ -10,6 +10,23 @@
     // Start is called before the first frame update
     void Start()
     {
+        //Report missing references up front instead of failing on the first key press
+        if (trap == null)
+        {
+            Debug.LogWarning(name + ": PlayerAbilites has no trap prefab, Q will fail", this);
+        }
+        if (grande == null)
+        {
+            Debug.LogWarning(name + ": PlayerAbilites has no grande prefab, E will fail", this);
+        }
+        if (spwanLoaction == null)
+        {
+            Debug.LogWarning(name + ": PlayerAbilites has no spwanLoaction, Q and E will fail", this);
+        }
+        if (GetComponent<PlayerHealth>() == null)
+        {
+            Debug.LogWarning(name + ": PlayerAbilites found no PlayerHealth, F will fail", this);
+        }
 
         //Start courtine: checking player level
         StartCoroutine(CheckLevel());
@@ -19,18 +36,20 @@
     void Update()
     {
         //Checking for input key Q
-        if (Input.GetKeyDown(KeyCode.Q) && level >= 7 && QcooldownTimer <= 0)
+        if (Input.GetKeyDown(KeyCode.Q) && CanCast("Q", 7, QcooldownTimer))
         {
             Instantiate(trap, spwanLoaction.position, Quaternion.identity);
             QcooldownTimer = Qcooldown;
-        }
-        if (Input.GetKeyDown(KeyCode.E) && level >= 12 && EcooldownTimer <= 0)
+            LogAbility("Q: trap placed at " + spwanLoaction.position + ", cooldown " + Qcooldown + "s");
+        }
+        if (Input.GetKeyDown(KeyCode.E) && CanCast("E", 12, EcooldownTimer))
         {
             Instantiate(grande, spwanLoaction.position, Quaternion.identity);
             EcooldownTimer = Ecooldown;
-
-        }
-        if (Input.GetKeyDown(KeyCode.F) && level >= 20 && FcooldownTimer <= 0)
+            LogAbility("E: grande thrown from " + spwanLoaction.position + ", cooldown " + Ecooldown + "s");
+
+        }
+        if (Input.GetKeyDown(KeyCode.F) && CanCast("F", 20, FcooldownTimer))
         {
             // F sets regen to 100 health per frame until FupTime runs out, then it drops back to
             // 1.
@@ -41,6 +60,7 @@
             FupTime = 30;
             usedF = true;
             StartCoroutine(ResetUlt());
+            LogAbility("F: regen set to 100 for " + FupTime + "s, cooldown " + Fcooldown + "s");
         }
 
         // Timers stop near zero, slightly negative, so the "<= 0" checks above pass again.
@@ -61,7 +81,13 @@
         // zero.
         if (FupTime < 0)
         {
-            GetComponent<PlayerHealth>().regen = 1;
+            PlayerHealth health = GetComponent<PlayerHealth>();
+            //Only report the frame where regen actually drops, not every frame after
+            if (health.regen != 1)
+            {
+                LogAbility("F: ultimate over, regen back to 1");
+            }
+            health.regen = 1;
         }
     }
 
@@ -75,7 +101,15 @@
             yield return new WaitForSeconds(0.2f);
 
             //Looking for the level in the class playerLevelUpSystem
-            level = PlayerLevelUpSystem.playerLevelUpSystem.level;
+            int newLevel = PlayerLevelUpSystem.playerLevelUpSystem.level;
+            if (newLevel != level)
+            {
+                LogAbility("Level " + level + " -> " + newLevel);
+                LogUnlock("Q", 7, level, newLevel);
+                LogUnlock("E", 12, level, newLevel);
+                LogUnlock("F", 20, level, newLevel);
+            }
+            level = newLevel;
         }
     }
 
@@ -86,6 +120,50 @@
         {
             yield return new WaitForSeconds(0.1f);
             FupTime -= 0.1f;
+        }
+
+        //Update only drops regen once FupTime is strictly below zero
+        if (FupTime < 0)
+        {
+            LogAbility("F: timer ran out at " + FupTime);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": F timer stopped at " + FupTime + ", regen stays at 100 until FupTime goes below zero", this);
+        }
+    }
+
+    //Checks level and cooldown for a pressed key and logs why it was refused
+    bool CanCast(string key, int requiredLevel, float cooldownTimer)
+    {
+        if (level < requiredLevel)
+        {
+            LogAbility(key + " pressed at level " + level + ", needs level " + requiredLevel);
+            return false;
+        }
+        if (cooldownTimer > 0)
+        {
+            LogAbility(key + " pressed on cooldown, " + cooldownTimer.ToString("F1") + "s left");
+            return false;
+        }
+        return true;
+    }
+
+    //Logs an ability becoming available when the level crosses its requirement
+    void LogUnlock(string key, int requiredLevel, int oldLevel, int newLevel)
+    {
+        if (oldLevel < requiredLevel && newLevel >= requiredLevel)
+        {
+            LogAbility(key + " unlocked at level " + newLevel);
+        }
+    }
+
+    //Informational ability log, switched by logAbilities (warnings are always shown)
+    void LogAbility(string message)
+    {
+        if (logAbilities)
+        {
+            Debug.Log(name + ": " + message, this);
         }
     }
 
@@ -124,4 +202,8 @@
     bool usedQ;
     bool usedE;
     bool usedF;
+
+    //Logging casts, refused presses, level changes and unlocks
+    [SerializeField]
+    private bool logAbilities = true;
 }
